In the main unit and factor unit fields of the product form, the Down arrow opens the unit search, but registering a missing unit still means leaving the field for the mouse and the new-unit button. Let the Insert key, pressed alone in either field, open the same new-unit registration as that field's button, so product entry can stay on the keyboard. Down and the buttons must keep working as they do.

Both unit boxes have a PreviewKeyDown handler that knows a single key. If the key is Down, it calls callSearchUnidade or callSearchUnidadeFator with the current text; any other key falls through with nothing done. Creating a unit is reachable only through newUnidade_Click and newUnidadeFator_Click, which are written as click handlers holding the work themselves. So a user who finds that a unit does not exist has a keyboard route to the search but none to the registration.

I want the key and the button to run exactly the same code. Calling the click handler from the key handler with made-up arguments would work, but it reads badly, and the search side already shows a better shape: a call method taking only what it needs. I give each click body a name of its own, callNewUnidade and callNewUnidadeFator, and let the click handlers forward to them. The bodies stay as they are, including their try, so what happens after the dialog closes is the same by key as by button. If closing it without saving clears the field, which still has to be checked, Insert does that too.

Insert is my choice because neither handler gives it a meaning today, while a modified Down would take over a combination that currently opens the search. Insert does have uses inside a text box, though. Shift+Insert pastes and Ctrl+Insert copies, so the test must require that no modifier is held. Plain Insert also probably toggles overtype in the editor, and having that flip silently behind a dialog would be annoying, so I mark the event as handled before opening the registration. The condition lives in one small method, isNewUnidadeKey, so the two fields cannot drift apart on what counts as the shortcut.

Take the main unit box containing "CX". Pressing Insert today matches nothing in the handler, and the key simply goes on to the editor. With the new lines isNewUnidadeKey returns true, Handled becomes true and callNewUnidade runs. Pressing Shift+Insert in the same box gives false, Handled is left alone and the paste proceeds as now. Pressing Down still calls callSearchUnidade with "CX", because that comparison comes first and is unchanged; I do not set Handled there, since it is not set today.

A check should pin four things for each field: plain Insert opens the registration and fills that field's own unit, not the other one's; Shift+Insert and Ctrl+Insert open nothing; Down still opens the search filtered by the typed text; and the button still opens the registration. The mix-up between main and factor unit is the likeliest slip, as the two handlers are near twins. The click handlers keep their names and signatures because the window markup most likely binds to them.

@@ -394,10 +394,26 @@
         private void txtUnidade_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The Down arrow opens the unit search, using the current text as the filter.
-            if (e.Key.Equals(Key.Down)) callSearchUnidade(txtUnidade.Text);
-        }
-
-        private void newUnidade_Click(object sender, RoutedEventArgs e)
+            if (e.Key.Equals(Key.Down))
+                callSearchUnidade(txtUnidade.Text);
+            else if (isNewUnidadeKey(e))
+            {
+                // Handled here, so the key does not also reach the editor.
+                e.Handled = true;
+                callNewUnidade();
+            }
+        }
+
+        /// <summary>
+        /// Insert pressed alone opens the new-unit dialog from both unit fields; Shift+Insert and
+        /// Ctrl+Insert are left to the editor as paste and copy.
+        /// </summary>
+        private bool isNewUnidadeKey(KeyEventArgs e) =>
+            e.Key.Equals(Key.Insert) && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
+        private void newUnidade_Click(object sender, RoutedEventArgs e) => callNewUnidade();
+
+        private void callNewUnidade()
         {
             try
             {
@@ -472,7 +488,12 @@
             }
         }
 
-        private void newUnidadeFator_Click(object sender, RoutedEventArgs e)
+        private void newUnidadeFator_Click(object sender, RoutedEventArgs e) => callNewUnidadeFator();
+
+        /// <summary>
+        /// Same flow as callNewUnidade, but it fills selUnidadeFator and the factor fields.
+        /// </summary>
+        private void callNewUnidadeFator()
         {
             try
             {
@@ -491,7 +512,14 @@
 
         private void txtUnidadeFator_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Down)) callSearchUnidadeFator(txtUnidadeFator.Text);
+            // Same keys as txtUnidade_PreviewKeyDown, applied to the factor unit.
+            if (e.Key.Equals(Key.Down))
+                callSearchUnidadeFator(txtUnidadeFator.Text);
+            else if (isNewUnidadeKey(e))
+            {
+                e.Handled = true;
+                callNewUnidadeFator();
+            }
         }
 
         private void fillCargaTributaria()
